Storing a wall decoration can report a different cell to the server than adding, moving or selling it does. Storing rounds the wall's position before converting it to server coordinates, while the other three actions round afterwards. The same arithmetic is also written out separately for each action, so nothing keeps them in agreement. Storing should follow the rule the others already use, and there should be a single definition of how a wall is addressed in change events. Coordinates sent for adding, moving and selling must stay as they are, as must the order of local updates and queued events.

Four actions on a wall decoration tell the server about a wall: adding it (bought or taken out of storage), moving it, storing it and selling it. Each takes a wall's world position, replaces negative x and z with 0, runs the result through ClientToServerVector, and puts two rounded integers into a change event. That sequence is the wall's address as far as the server is concerned, so it ought to be one rule.

It is written out five times, twice in MoveItem alone, and one copy disagrees. StoreEditableItem applies Mathf.Round to x and z before the conversion and RoundToInt after it. The others hand the raw clamped value to the conversion and round only the result. The comment on the store method even records the difference, but gives no reason for it, and I find none in the arithmetic. It looks like a variation that crept in with copying.

Whether it matters depends on what ClientToServerVector does to the numbers. If it leaves x and z alone, rounding early is harmless: 3.6 becomes 4 on either route. If it scales by something other than a whole number, or shifts by a fraction, the two orders can land on different cells. I still have to check which it is, but this class should not depend on the answer. A conversion step exists precisely so that the two spaces may differ.

To put numbers on it, suppose the conversion halves its input; that is my assumption for illustration, not something I know. A wall at world x 2.6 is sold at 1.3, which rounds to 1. Stored, the same wall first rounds to 3, converts to 1.5, and RoundToInt, which takes halves to the even neighbour, gives 2. So a decoration added under cell 1 would be stored under cell 2. With one shared rule, storing goes from 2.6 to 1.3 to 1, like everything else.

A negative position shows the part that is already consistent. A wall at x -0.3 is clamped to 0 before the conversion on every route, early rounding or not, and under the halving assumption it ends at 0 everywhere. I keep that clamp exactly where it is, ahead of the conversion. Moving it behind the conversion would be a change of its own, and one that could alter results if the conversion has an offset.

The smallest fix would be to drop the two Mathf.Round calls from the store path. That would align the numbers today and leave five copies free to drift again, which is how this disagreement became possible. I prefer one private method, GetServerCoordinates, that takes a WallBlock and returns an IntVector2, with all four actions calling it. The order of clamping, converting and rounding then exists once, and its comment explains why the rounding comes last.

The other direction, making everyone round early as storing does, I reject. Four of the five copies round late, and those include the one that announces where a decoration is placed to begin with. Changing them would alter the coordinates of every add, move and sell in order to match the odd one out. Rounding before converting also throws away precision that the conversion may need.

The method takes a wall and not a position because every caller means a wall. A Vector3 parameter would let someone pass the decoration's own position, which need not equal that of the wall it hangs on. It uses no instance state, so it can be static, and it stays private because only the events built in this class need it. IntVector2 already carries the old and projected coordinates into the move event, so it fits there directly. Its y component holds the world z, which is how MoveItem fills it now.

AddItem needs the most care, because it reads the position from the decoration's parent and not from the wall variable. The comment there explains that AddDecoration has just reparented the object to that wall, so the parent's position is the wall's position. Passing the wall itself gives the same numbers and removes the need for that explanation. I still compute the coordinates after AddDecoration, at the point where they are read now, so any effect of attaching is seen just as before. One result serves both the unstore event and the add event.

In MoveItem the timing matters too. Both coordinate pairs have to come from the walls while _wall still refers to the old one, and WallBlock.AddDecoration detaches an item from its former wall before linking it to the new one. Both pairs are computed at the top of the method, ahead of the event and the reattachment, so the old wall is still available. The event arguments and the orientations that go with them remain as they are.

For storing and selling, the coordinates are likewise read from _wall ahead of the message, and the orientation continues to come from _wall in the message itself. RemoveDecoration clears that link, so the read must not slip behind it. Storing also keeps its precondition that the storage manager accepts the item first; only the way the coordinates are worked out differs. I add no new check for a missing wall, since these paths already assume there is one and that question is separate from rounding.

The one outcome a caller or the server can notice is in the store event, and only when early and late rounding disagree. Its type, argument order and fields do not change. The server probably finds the decoration by these coordinates, in which case matching the add event is what it needs. Before release I would confirm that nothing on the receiving side compensates for the store event's different rounding, because such a workaround would have to go at the same time.

A test should pin agreement between the actions before it pins particular numbers. Put a wall at a fractional position, add a decoration, store it, and check that both queued events carry the same coordinates; do the same for selling. Then move a decoration between two walls and check that the old pair matches what storing on the first wall would report, and the new pair what storing on the second would. The position has to be one where the two rounding orders really differ under the real conversion, otherwise the test passes on the present code as well. A further case with slightly negative x and z should confirm that the clamp still happens first.

Some comments have to follow the code. The store summary states that it rounds before the conversion unlike its neighbours, which stops being true, and the move summary describes clamping that will live in the shared method. The overview at the top should say where the coordinates come from, so that whoever writes the next change event for a wall uses the shared rule and does not write the arithmetic a sixth time.

@@ -4,7 +4,8 @@
  * components; Awake separately makes the object tappable. While dragging, OnDragUpdated copies the
  * rotation of the projected wall. CommitPosition then moves the decoration to another wall, snaps
  * it back onto its own wall, or destroys it. The add, store, sell and move paths each queue a
- * change event whose coordinates come from a wall's clamped world position, and each goes through
+ * change event whose coordinates come from GetServerCoordinates, the one place here that turns a
+ * wall's clamped world position into server coordinates, and each goes through
  * WallBlock.AddDecoration or RemoveDecoration so the wall's message and this object's wall link
  * stay in step.
  */
@@ -199,28 +200,34 @@
         }
 
         /// <summary>
-        /// Both the old and new wall coordinates are taken from the walls' world positions with
-        /// negative x and z clamped to 0 before conversion and rounding; for example x of -0.3
-        /// becomes 0. The old wall's orientation must be read before newWall.AddDecoration, because
-        /// that call detaches this item from the old wall and clears _wall through SetWall.
-        /// </summary>
-        private void MoveItem( WallBlock newWall )
-        {
-            // get the current position
-            Vector3 position = _wall.gameObject.transform.position;
+        /// The coordinates by which every change event in this class names a wall to the server; the
+        /// y component holds the world z. Negative x and z are clamped to 0 first, then the position
+        /// is converted, and only the converted values are rounded. Rounding before the conversion
+        /// could name a different cell, so add, move, store and sell must all come through here.
+        /// Example: a world x of -0.3 enters the conversion as 0, and 3.6 enters it as 3.6, not 4.
+        /// </summary>
+        private static IntVector2 GetServerCoordinates(WallBlock wall)
+        {
+            Vector3 position = wall.gameObject.transform.position;
+
+            // clamp in world space
             position.x = ((position.x < 0) ? 0 : position.x);
             position.z = ((position.z < 0) ? 0 : position.z);
+
+            // convert first, round last
             position = position.ClientToServerVector();
 
-            var oldCoordinates = new IntVector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
-
-            // get the projected position
-            position = newWall.gameObject.transform.position;
-            position.x = ((position.x < 0) ? 0 : position.x);
-            position.z = ((position.z < 0) ? 0 : position.z);
-            position = position.ClientToServerVector();
-
-            var projectedCoordinates = new IntVector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+            return new IntVector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+        }
+
+        /// <summary>
+        /// The old wall's coordinates and orientation must be read before newWall.AddDecoration,
+        /// because that call detaches this item from the old wall and clears _wall through SetWall.
+        /// </summary>
+        private void MoveItem( WallBlock newWall )
+        {
+            IntVector2 oldCoordinates = GetServerCoordinates(_wall);
+            IntVector2 projectedCoordinates = GetServerCoordinates(newWall);
 
             // tell the server
             IChangeEvent moveEvent = new MoveWallDecoChangeEventMessage(oldCoordinates, 
@@ -267,8 +274,8 @@
         }
         
         /// <summary>
-        /// Storage is updated first; if it refuses, nothing else changes. Here x and z are rounded
-        /// before the server conversion, unlike the move and sell paths, which round afterwards.
+        /// Storage is updated first; if it refuses, nothing else changes. The event names the wall
+        /// by the same coordinates as the add, move and sell events do.
         /// </summary>
         public bool StoreEditableItem()
         {
@@ -284,16 +291,11 @@
                 return false;
             }
 
-            // get the current position
-            Vector3 position = _wall.gameObject.transform.position;
-            // Example: x of 3.6 becomes 4 and x of -0.2 becomes 0.
-            position.x = ((position.x < 0) ? 0 : Mathf.Round(position.x));
-            position.z = ((position.z < 0) ? 0 : Mathf.Round(position.z));
-            position = position.ClientToServerVector();
+            IntVector2 coordinates = GetServerCoordinates(_wall);
 
             // send event
             StoreWallDecoChangeEventMessage storeMessage = new StoreWallDecoChangeEventMessage(
-                Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z), _itemId, _wall.Orientation);
+                coordinates.x, coordinates.y, _itemId, _wall.Orientation);
             
             // The event is queued before RemoveDecoration, which destroys this object and clears
             // _wall, so all reads of _wall must come first.
@@ -322,12 +324,11 @@
                 return;
             }
 
-            Vector3 position = _wall.gameObject.transform.position;
-            position.x = ((position.x < 0) ? 0 : position.x);
-            position.z = ((position.z < 0) ? 0 : position.z);
-            position = position.ClientToServerVector();
-
-            SellWallDecoChangeEventMessage sellMessage = new SellWallDecoChangeEventMessage(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z), _itemId, _wall.Orientation);
+            IntVector2 coordinates = GetServerCoordinates(_wall);
+
+            // send event
+            SellWallDecoChangeEventMessage sellMessage = new SellWallDecoChangeEventMessage(
+                coordinates.x, coordinates.y, _itemId, _wall.Orientation);
             Singleton<ChangeEventController>.Instance.AddChangeEvent(sellMessage);
 
             ICellBoardItemMessage itemMessage = CellBoardItemList.Instance.LoadById(_itemId);
@@ -387,17 +388,12 @@
                 return false;
             }
             
-            // AddDecoration reparents this object to the wall, so the parent position read next is
-            // that wall's position.
             WallBlock wall = _dataSource.GetWallWithCoordinates(GridPosition, transform.rotation);
 
             wall.AddDecoration(this);
 
-            // get the current position
-            Vector3 position = gameObject.transform.parent.position;
-            position.x = ((position.x < 0) ? 0 : position.x);
-            position.z = ((position.z < 0) ? 0 : position.z);
-            position = position.ClientToServerVector();
+            // Both events below name the wall that now hosts this item, not the item's own position.
+            IntVector2 coordinates = GetServerCoordinates(wall);
 
             IChangeEvent addEvent;
 
@@ -407,7 +403,7 @@
             {
                 // send event
                 addEvent = new UnstoreWallDecoChangeEventMessage(
-                    Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z), _itemId, wall.Orientation);
+                    coordinates.x, coordinates.y, _itemId, wall.Orientation);
 
                 // place the item
                 BoardStorageManager.Instance.UnstoreItem(_itemId);
@@ -416,7 +412,7 @@
             {
                 // send event
                 addEvent = new AddWallDecoChangeEventMessage(
-                    Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z), _itemId, wall.Orientation);
+                    coordinates.x, coordinates.y, _itemId, wall.Orientation);
 
                 CellBoardItemList list = Singleton<CellBoardItemList>.Instance;
                 var itemMessage = list[_itemId];
